With automatic acknowledgement on, ChangeMode to Auto or ManualFull does not respect the timeout it is given. Acknowledging runs on a fixed schedule before the timeout starts counting. A short timeout is therefore overrun by up to about a second, and a long or unlimited one is mostly spent waiting for a mode nobody is acknowledging any more.

Acknowledging should share the caller's timeout and continue until the controller accepts, the mode is reported or time runs out. Switching AcknowledgeModeChanges off should end the tries of a ChangeMode in progress. BeginChangeOperatingMode keeps its present behaviour.

ChangeMode with a timeout in milliseconds starts by calling BeginChangeOperatingMode and only then waits on the handle of the result. With acknowledgement on and a target of Auto or ManualFull, that first call does more than request the mode: it also runs the whole acknowledge loop on the calling thread. The timeout reaches WaitOne only afterwards, so the loop neither knows about it nor uses any of it up.

The loop has a schedule of its own. It starts i at 10, calls Acknowledge, and after each refusal handles the pending conditions and sleeps 100 ms. That makes eleven tries and ten sleeps at most, after which it returns without an error. For a Begin method with no timeout argument this is a defensible bound. For ChangeMode it is wrong in both directions.

First the short case, with an adapter that keeps refusing and a mode that never arrives. ChangeMode(ControllerOperatingMode.Auto, 200) today sleeps ten times, about 1000 ms, and then waits its 200 ms, so the TimeoutException comes after roughly 1200 ms plus the time of the adapter calls. With one shared clock, Acknowledge is tried at about 0, 100 and 200 ms, and the exception follows at about 200 ms.

The long case is worse, because it can turn a change that would succeed into a failure. Take a timeout of 5000 and an adapter that is ready to accept only after three seconds. Today the tries stop after about one second, and the remaining 5000 ms pass with nobody acknowledging, so the call probably ends in a timeout. With the tries tied to the timeout, the acknowledge goes through at about 3000 ms and close to 2000 ms are left for the mode to be reported. With -1 the present code can wait forever after its eleventh refusal.

I want ChangeMode to own the acknowledging instead of inheriting it from BeginChangeOperatingMode. That means separating the request from the acknowledge: a private method checks the mode pair, builds the result and calls BeginChangeMode, in that order, as today. BeginChangeOperatingMode calls it and then runs the existing bounded loop, so its callers get the same number of tries and the same pauses. ChangeMode calls it too, and then acknowledges against its own limit.

Moving the loop to a background thread inside BeginChangeOperatingMode is the obvious alternative, since a Begin method that blocks is awkward anyway. I decide against it. An exception from Acknowledge now reaches the caller directly, and on a worker thread it would need somewhere to be stored and a place to be rethrown, while EndChangeOperatingMode only checks the type of the result. Sharing one time budget in ChangeMode solves the stated problem without touching any of that.

Raising the retry count or passing one in is also not enough. A count translates into time only if every adapter call is instant, and an unlimited wait has no count at all. A Stopwatch measures what has really passed, including slow acknowledge calls, and it is unaffected by changes to the system clock. I start it once the request is out, so a ChangeMode without acknowledgement still gives essentially its full timeout to the wait, as it does now.

Between tries I wait on the handle of the result rather than sleep. An unlimited loop needs that: if the mode is reported while Acknowledge still returns false, there is nothing left to wait for and the call should return. The pause is the smaller of 100 ms and the time left, so the last pause does not run past the limit. A single Acknowledge call cannot be interrupted, so the limit can still be exceeded by the length of one such call.

One subtlety is the kind of event behind AsyncWaitHandle. If it resets itself after a successful wait, a second WaitOne would block although the mode has arrived. I do not want to depend on that detail, so the acknowledging step tells ChangeMode whether it has already consumed the signal, and ChangeMode skips its own wait in that case.

The numeric edges need care. A timeout of 0 still gets one Acknowledge and one pass over the conditions, followed by an immediate check, but no longer a free second of retries. A value of -1 means no limit, so each pause is simply 100 ms. Any other negative value goes unchanged to WaitOne, which rejects it with ArgumentOutOfRangeException as it does today. The subtraction is done in long before the result is cast back to int.

The pending conditions deserve a second look, because both loops now rely on them. The present code reads the field and then sets it to null in two steps, and a list that OnAutoChange stores between those steps is overwritten. The comment there promises that such a list waits for the next pass. In an unlimited wait a lost list could leave the controller refusing for good, so I move the handling into one shared method and take the list with Interlocked.Exchange.

A loop that may run without limit also needs a way out. Checking the acknowledge flag before each try lets another thread set AcknowledgeModeChanges to false, after which ChangeMode makes no further tries and just waits out the rest of its time. The user context stays open for all the tries, as it does in the present loop, and is disposed in a finally block before the last wait. With a long timeout it is held longer than now, which should still be checked against what LocalUserContext permits.

The timeout path itself stays as it is: EndChangeOperatingMode is called, Init is requested and the TimeoutException is thrown. The existing tests already expect that exception from ChangeMode to Auto with 200 ms, and they still get it. Callers that relied on the extra second with a very small timeout will see a timeout sooner, which is the point of the change.

Tests should pin down both directions. With acknowledgement on and a mode that never arrives, a 200 ms call should throw well before the second that the old sleeps alone would take. An adapter that accepts only after more than eleven refusals should succeed under a generous timeout. I would also cover a mode reported while the adapter still refuses, acknowledgement being switched off in the middle of a call, and BeginChangeOperatingMode still stopping after eleven tries.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public sealed class VirtualPanel : MarshalByRefObject, IDisposable
@@ -22,11 +23,16 @@
         private bool _ack;
         private DRAVEVIO.Robotics.Controllers.Adapters.Controller _adapter;
         /// <summary>
-        /// Latest condition list from OnAutoChange; AcknowledgeModeChange takes it and nulls the
-        /// field, so each list is handled once.
+        /// Latest condition list from OnAutoChange; AcknowledgeConditions swaps it for null in one
+        /// step, so each list is handled once.
         /// </summary>
         private List<DRAVEVIO.Robotics.Controllers.Adapters.ControllerAutoCondition> _conditions;
         private DRAVEVIO.Robotics.Controllers.Controller _controller;
+
+        /// <summary>
+        /// Longest pause between two acknowledge tries, in milliseconds.
+        /// </summary>
+        private const int AckInterval = 100;
 
         /// <summary>
         /// Private, so every instance comes from Attach, which checks that the controller is
@@ -54,26 +60,80 @@
             {
                 for (int i = 10; !this._adapter.Acknowledge(ack) && (i-- > 0); )
                 {
-                    // Taking the list and clearing the field before using it means a list
-                    // delivered during this pass waits for the next pass instead of being
-                    // overwritten by null.
-                    List<DRAVEVIO.Robotics.Controllers.Adapters.ControllerAutoCondition> conditions = this._conditions;
-                    this._conditions = null;
-                    if ((conditions != null) && (conditions.Count > 0))
+                    this.AcknowledgeConditions();
+                    Thread.Sleep(AckInterval);
+                }
+            }
+            finally
+            {
+                context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges for ChangeMode until the adapter accepts, the mode is reported,
+        /// acknowledgement is switched off or the timeout has passed on the clock; -1 sets no
+        /// limit. Returns true only when the mode was seen as reported here, so the caller does not
+        /// wait for the same signal twice.
+        /// </summary>
+        private bool AcknowledgeWithinTimeout(DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge ack, WaitHandle handle, Stopwatch clock, int timeout)
+        {
+            DRAVEVIO.Robotics.Controllers.LocalUserContext context = new DRAVEVIO.Robotics.Controllers.LocalUserContext(this._controller.InternalController);
+            try
+            {
+                while (this._ack && !this._adapter.Acknowledge(ack))
+                {
+                    this.AcknowledgeConditions();
+                    int remaining = GetRemaining(clock, timeout);
+                    // Negative values other than -1 are passed on, so WaitOne rejects them.
+                    int pause = (remaining == -1) ? AckInterval : Math.Min(remaining, AckInterval);
+                    if (handle.WaitOne(pause, false))
                     {
-                        foreach (DRAVEVIO.Robotics.Controllers.Adapters.ControllerAutoCondition condition in conditions)
-                        {
-                            bool allowKeep = condition.AllowKeep;
-                            this._adapter.Acknowledge(condition.Id, allowKeep);
-                        }
+                        return true;
                     }
-                    Thread.Sleep(100);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
                 }
+                return false;
             }
             finally
             {
                 context.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Acknowledges the pending auto conditions, if any, with their AllowKeep setting.
+        /// </summary>
+        private void AcknowledgeConditions()
+        {
+            // Taking the list and clearing the field in one step means a list delivered during
+            // this pass waits for the next pass instead of being overwritten by null.
+            List<DRAVEVIO.Robotics.Controllers.Adapters.ControllerAutoCondition> conditions = Interlocked.Exchange(ref this._conditions, null);
+            if ((conditions != null) && (conditions.Count > 0))
+            {
+                foreach (DRAVEVIO.Robotics.Controllers.Adapters.ControllerAutoCondition condition in conditions)
+                {
+                    bool allowKeep = condition.AllowKeep;
+                    this._adapter.Acknowledge(condition.Id, allowKeep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of the timeout left on the clock, never below 0; a negative timeout is
+        /// returned unchanged.
+        /// </summary>
+        private static int GetRemaining(Stopwatch clock, int timeout)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            long remaining = timeout - clock.ElapsedMilliseconds;
+            return (remaining > 0) ? (int) remaining : 0;
         }
 
         /// <summary>
@@ -99,6 +159,21 @@
         /// </summary>
         public IAsyncResult BeginChangeOperatingMode(ControllerOperatingMode newMode, AsyncCallback callback, object state)
         {
+            IAsyncResult result = this.RequestOperatingMode(newMode, callback, state);
+            DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge ack = this.GetAck(newMode);
+            if (this.NeedsAcknowledge(ack))
+            {
+                this.AcknowledgeModeChange(ack);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the mode pair and requests the change without acknowledging it, which is left to
+        /// the caller.
+        /// </summary>
+        private IAsyncResult RequestOperatingMode(ControllerOperatingMode newMode, AsyncCallback callback, object state)
+        {
             ControllerOperatingMode operatingMode = this._controller.OperatingMode;
             if (((operatingMode == ControllerOperatingMode.Auto) && (newMode == ControllerOperatingMode.ManualFull)) || ((operatingMode == ControllerOperatingMode.ManualFull) && (newMode == ControllerOperatingMode.Auto)))
             {
@@ -107,12 +182,6 @@
             }
             VirtualPanelAsyncResult result = new VirtualPanelAsyncResult(this._controller, callback, state, newMode);
             this._controller.BeginChangeMode(newMode);
-            DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge ack = this.GetAck(newMode);
-            // -1 is GetAck's marker for modes that need no acknowledgement.
-            if (this._ack && (ack != ((DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge) (-1))))
-            {
-                this.AcknowledgeModeChange(ack);
-            }
             return result;
         }
 
@@ -139,14 +208,20 @@
         }
 
         /// <summary>
-        /// Blocks until the requested mode is reported or the timeout in milliseconds passes. On
-        /// timeout it requests the Init mode and throws TimeoutException; the
-        /// EndChangeOperatingMode call only checks the result type.
+        /// Blocks until the requested mode is reported or the timeout in milliseconds passes. With
+        /// acknowledgement on, the acknowledge tries for Auto or ManualFull count against the same
+        /// timeout and may go on for as long as it lasts. On timeout it requests the Init mode and
+        /// throws TimeoutException; the EndChangeOperatingMode call only checks the result type.
         /// </summary>
         public void ChangeMode(ControllerOperatingMode newMode, int timeout)
         {
-            IAsyncResult result = this.BeginChangeOperatingMode(newMode, null, null);
-            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            IAsyncResult result = this.RequestOperatingMode(newMode, null, null);
+            // One clock covers both the acknowledge tries and the final wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            WaitHandle handle = result.AsyncWaitHandle;
+            DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge ack = this.GetAck(newMode);
+            bool reached = this.NeedsAcknowledge(ack) && this.AcknowledgeWithinTimeout(ack, handle, clock, timeout);
+            if (!reached && !handle.WaitOne(GetRemaining(clock, timeout), false))
             {
                 this.EndChangeOperatingMode(result);
                 this._controller.BeginChangeMode(ControllerOperatingMode.Init);
@@ -253,8 +328,17 @@
         }
 
         /// <summary>
+        /// True when acknowledgement is on and GetAck did not return -1, its marker for modes that
+        /// need no acknowledgement.
+        /// </summary>
+        private bool NeedsAcknowledge(DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge ack)
+        {
+            return this._ack && (ack != ((DRAVEVIO.Robotics.Controllers.Adapters.ControllerAcknowledge) (-1)));
+        }
+
+        /// <summary>
         /// Runs on whichever thread raises AutoConditionsChanged and keeps only the latest list,
-        /// replacing any list that AcknowledgeModeChange has not yet taken.
+        /// replacing any list that AcknowledgeConditions has not yet taken.
         /// </summary>
         private void OnAutoChange(object sender, DRAVEVIO.Robotics.Controllers.Virtual.AutoConditionsChangedEventArgs e)
         {
@@ -266,7 +350,8 @@
 
         /// <summary>
         /// Setting true subscribes to auto condition changes, so later Auto or ManualFull requests
-        /// are acknowledged; setting false unsubscribes.
+        /// are acknowledged; setting false unsubscribes and ends the acknowledge tries of a
+        /// ChangeMode call in progress, which then only waits for the mode.
         /// </summary>
         public bool AcknowledgeModeChanges
         {
